The boss's orange burst can only ever play once per component. It fires when the object first starts, and disabling and re-enabling the object does nothing. That is awkward when a boss object is pooled or reused: on its second appearance it dies silently unless a new component is added. Designers need a per-object option, settable in the Inspector, to replay the same sixty-effect burst whenever the component is re-enabled. Other scripts also need a way to trigger the burst on demand. With the option left off, the burst plays exactly once, as it does now.

Today all sixty `Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation)` calls sit directly inside `Start`. Unity calls `Start` only once in a component's life, and the doc comment says so outright: "Disabling and re-enabling the component does not repeat the burst." Nothing else in the class can reach those sixty requests. Any reuse of the object, such as pooling a boss or toggling it off and back on for a second encounter, gives no effect at all.

The need is to play the burst again, and sometimes on demand. So the first step is to give the burst a name of its own. I plan to turn the current body of `Start` into a public `PlayBurst` method and leave the sixty lines exactly as they are. `Start` becomes a short method that calls it. This keeps the burst's order, its count and its per-call reads of `EffectPoint` unchanged. It also lets other scripts call `PlayBurst` directly, with no need to copy sixty lines elsewhere.

For the re-enable case I plan to add a public `ReplayOnEnable` bool that defaults to false, plus an `OnEnable` that calls `PlayBurst` when the flag is set. There is one trap here. Unity runs `OnEnable` before `Start` on the very first activation. A plain `OnEnable` would therefore fire the burst, and then `Start` would fire it again, for 120 requests on the first frame. To stop that, a private `started` bool is set in `Start`. `OnEnable` only replays once `started` is true, so the first enable is left to `Start` and only later enables replay.

I considered moving the whole burst into `OnEnable` and dropping `Start`. That changes the default behaviour, because every re-enable would play the burst whether anyone asked for it or not. It also makes `Start` disappear, which is what the existing doc comments and callers expect to run. Keeping `Start` as the one guaranteed entry point and making the replay opt-in leaves today's behaviour intact. The test that runs this component expects a count of 60, and it keeps getting 60 because the flag is off by default.

Take two examples. Suppose an object starts, is disabled, then enabled again. With `ReplayOnEnable` false, the present lines give 60 requests, and the new lines also give 60: `OnEnable` runs before `Start` with `started` still false, and later the flag check fails. With `ReplayOnEnable` true, the new lines give 60 from `Start` plus 60 from the second `OnEnable`, 120 in all, each batch at `EffectPoint`'s position and rotation at that moment. Suppose instead a component is disabled before `Start` ever runs and enabled later. It still gets exactly one burst, because `started` is still false when `OnEnable` fires and `Start` then runs normally.

There is also an edge around failures. `started` is set before `PlayBurst` is called. So if the first burst throws, for example because `EffectPoint` is unassigned, a later re-enable with the option on still tries again. It then throws again in the same way. I think that is preferable to silently never replaying. The comments that describe a throw skipping "the rest of Start", and all sixty calls falling "inside this one Start", stop being true once the calls can run from `OnEnable` or an outside caller. They need to say the burst instead.

Several comments need mending. The file header says `Start` makes the calls and that "Nothing here keeps state". Both become false: the calls now go through `PlayBurst`, and the component holds the `started` flag. The class summary says `Start` is the only callback and that requests happen once per instance. Both change when the option is on. The `Start` doc comment's sentence about re-enabling must point at the new option. The `EffectPoint` comment stays accurate, since the first call of any burst still reads `.position` first.

A test should pin down three things. First, the default still produces exactly 60 orange requests after a disable and re-enable. Second, with `ReplayOnEnable` set, the same sequence produces 120. Third, the first activation never produces more than 60, which guards the `OnEnable`-before-`Start` ordering. Calling `PlayBurst` directly once more should add exactly 60.

@@ -1,13 +1,16 @@
 /*
  * Requests a large burst of orange effects from the shared pool when the object starts. Start
- * calls Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange sixty times in a row, and each call
- * gets the world position and rotation of EffectPoint. Nothing here keeps state or chooses a
- * count. The pool instance and EffectPoint must both be ready before Start runs.
+ * plays the burst through PlayBurst, which calls
+ * Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange sixty times in a row, and each call
+ * gets the world position and rotation of EffectPoint. Nothing here chooses a count; the only
+ * state kept is whether Start has run, so that ReplayOnEnable can replay the burst on later
+ * enables. The pool instance and EffectPoint must both be ready before Start runs.
  */
 using UnityEngine;
 
 /// <summary>
-/// A component with Start as its only callback, so its requests happen once per component instance.
+/// A component whose burst plays once from Start, and again on each re-enable only when
+/// ReplayOnEnable is set or when PlayBurst is called from elsewhere.
 /// </summary>
 public class Destroy_Effect_Orange_Boss : MonoBehaviour
 {
@@ -18,10 +21,38 @@
     public Transform EffectPoint;
 
     /// <summary>
+    /// When set, for example in the Inspector, the burst plays again each time the component is
+    /// re-enabled after its first Start. Left unset, the burst plays only once.
+    /// </summary>
+    public bool ReplayOnEnable;
+
+    // Set once Start has run, so that OnEnable, which Unity calls before Start on the first
+    // enable, does not play the burst a second time in that same activation.
+    private bool started;
+
+    /// <summary>
     /// Unity runs Start before the component's first Update, once it is enabled. Disabling and
-    /// re-enabling the component does not repeat the burst.
+    /// re-enabling the component repeats the burst only when ReplayOnEnable is set.
     /// </summary>
     void Start()
+    {
+        started = true;
+        PlayBurst();
+    }
+
+    void OnEnable()
+    {
+        if (ReplayOnEnable && started)
+        {
+            PlayBurst();
+        }
+    }
+
+    /// <summary>
+    /// Requests the full burst at EffectPoint. Start calls this once; other scripts may call it
+    /// to play the burst again.
+    /// </summary>
+    public void PlayBurst()
     {
         // This is the first of sixty calls, one per line. That is three times the twenty that
         // Destroy_Effect_Orange makes for Type 1, and fifteen times the four it makes for Type 2.
@@ -41,7 +72,7 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-        // If a call throws, the rest of Start is skipped. For example, an exception on the
+        // If a call throws, the rest of the burst is skipped. For example, an exception on the
         // fifteenth call leaves fourteen requests made and forty-five not made.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
@@ -91,8 +122,8 @@
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
-        // This is the sixtieth and last call. All sixty run in sequence inside this one Start, so
-        // they all fall in the same frame.
+        // This is the sixtieth and last call. All sixty run in sequence inside this one PlayBurst
+        // call, so they all fall in the same frame.
         Kill_Destroy_Effect_Pool.instance.GetEffects1_Orange(EffectPoint.position, EffectPoint.rotation);
     }
 }
